The four prepaid-money tests, download and upload for both ordinary and Vip charge logs, go green even when no record is acknowledged. If the import or the service hands back an ids string that names nothing, the test passes it on to the write-back step and passes as long as nothing throws. Money records can then stay unsettled between the shop and the local database without anyone noticing. These tests should fail in that case, before any write-back runs, and say which step returned nothing and for how many rows. Runs that do return ids should behave as they do today.

Each of the four prepaid-money tests has rows in hand when it obtains an ids string. In the download direction the string comes from the local import, `ImportWebUserPrestoreMoney` or `ImportWebVipUserPrestoreMoney`, and goes to the service through `WriteBackUserPrestoreMoney`. In the upload direction it comes from the service, through `UpLoadUserPrestoreMoney` or `UpLoadVipUserPrestoreMoney`, and goes into the matching re-back call with the list that was sent. Nothing between the two calls looks at the string, and the comment in the first download test says openly that no assertion is made.

That makes an empty result the blind spot. These lines run only when there are rows to process, so a string without a single id means that none of those rows is confirmed. The write-back then has nothing to mark, and the rows probably turn up again on the next run. For charge logs that is exactly the outcome a test should catch, yet today only an exception can turn it red.

Take a download of three logs where the import returns an empty string. Under the present lines `WriteBackUserPrestoreMoney` receives that empty string, and if it does not throw, the test passes. With the check in place the test stops before the write-back and reports that `ImportWebUserPrestoreMoney` returned no id, with a row count of 3 and an empty pair of brackets for the content. If the import returns "12,15" instead, the check finds a digit in the first character, returns at once, and the write-back gets the same string as now.

A plain null-or-empty test would be the shortest answer, but it misses a string that holds only leftover separators. A lone "," is the kind of thing a join or a concatenating loop can produce when every row is skipped. I do not want to split the string and count ids, because the separator is a matter between the import and the service and I would be guessing at it. Asking for at least one letter or digit avoids that guess: it accepts numeric ids and GUIDs alike, and rejects null, blanks and bare punctuation.

I also considered ending such a run as Inconclusive, as these tests already do when there is no data. That would blur two different situations. No pending rows means there is nothing to test, whereas pending rows with no ids returned means that the step under test has not done its job. Failing is the honest result, and the message carries the step name, the row count and the raw text, so whoever reads it can start from the right call.

The check belongs in one private helper, since the four tests need the same rule and differ only in the step name and the list. It is static and carries no test attribute, so it does not become a test itself. Null needs a little care: the loop falls back to an empty string, and concatenating null into the message simply gives empty brackets. The comment in the first download test has to change too, because its statement that nothing is asserted would no longer be true.

Order matters here. The check has to run before the write-back, so that a failing run neither sends an empty acknowledgement to the service nor calls the local re-back with nothing to match. The upload or import has already happened by then, and the check does not undo it. That is acceptable, because it only reports what that step returned.

There are limits I accept. A partial result, say one id for three rows, still passes, because rejecting some rows may be legitimate and I cannot count ids safely without settling the format. An error text in place of ids also passes, as it contains letters; whether the service ever answers that way still has to be checked. What these tests should pin down for now is the lower bound: when there are rows to process, at least one id comes back.

@@ -302,9 +302,10 @@
             {
                 var order = ECSyncFactory.GetOrder();
                 // The import returns an ids string, and WriteBackUserPrestoreMoney sends it back
-                // to the service. No assertion is made, so the test passes unless one of the calls
-                // throws.
+                // to the service. Logs were fetched, so an import that names none of them fails
+                // the test before anything is acknowledged.
                 string ids = order.ImportWebUserPrestoreMoney(db, userChargeLogList, si);
+                AssertIdsReturned(ids, userChargeLogList.Count, "ImportWebUserPrestoreMoney");
                 new EcsServices(si).WriteBackUserPrestoreMoney(ids);
             }
             else
@@ -325,12 +326,36 @@
             if (prestoreMonneyList != null && prestoreMonneyList.Count > 0)
             {
                 string ids = new EcsServices(si).UpLoadUserPrestoreMoney(prestoreMonneyList);
+                // Rows were sent, so a reply without any id means the service accepted none of
+                // them. The local rows must not be touched in that case.
+                AssertIdsReturned(ids, prestoreMonneyList.Count, "UpLoadUserPrestoreMoney");
                 new EcsServices(si).ReBackUserPrestoreMoney(db, prestoreMonneyList, ids);
             }
             else
             {
                 Assert.Inconclusive("没有数据");
             }
+        }
+
+        /// <summary>
+        /// Fails the calling test when an ids string names no row at all. Null, blank text and text
+        /// made only of separators all count as naming nothing.
+        /// </summary>
+        /// <param name="ids">The ids string returned by the import or by the service.</param>
+        /// <param name="rowCount">Number of rows that were handed to that step.</param>
+        /// <param name="step">Name of the call that returned the string.</param>
+        private static void AssertIdsReturned(string ids, int rowCount, string step)
+        {
+            // Every id holds at least one letter or digit, so the check does not depend on which
+            // separator is used between ids.
+            foreach (char c in ids ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return;
+                }
+            }
+            Assert.Fail(step + " 没有返回任何id，行数：" + rowCount + "，返回内容：[" + ids + "]");
         }
 
         #region 会员的充值记录
@@ -349,6 +374,8 @@
             {
                 var order = ECSyncFactory.GetOrder();
                 string ids = order.ImportWebVipUserPrestoreMoney(db, userChargeLogList, si);
+                // As for the ordinary logs, an import that names no log is not acknowledged.
+                AssertIdsReturned(ids, userChargeLogList.Count, "ImportWebVipUserPrestoreMoney");
                 new EcsServices(si).WriteBackUserPrestoreMoney(ids);
             }
             else
@@ -371,6 +398,8 @@
             if (prestoreMonneyList != null && prestoreMonneyList.Count > 0)
             {
                 string ids = new EcsServices(si).UpLoadVipUserPrestoreMoney(prestoreMonneyList);
+                // A reply without any id fails here, before the local Vip rows are written back.
+                AssertIdsReturned(ids, prestoreMonneyList.Count, "UpLoadVipUserPrestoreMoney");
                 new EcsServices(si).ReBackVipUserPrestoreMoney(db, prestoreMonneyList, ids);
             }
             else
